The project and catalog format versions an application type supports are declared in two unrelated places, each with its own list of types and its own grouping. Supporting a new type means editing both. If one is missed, that type silently gets a real version for one format and -1 for the other, and no place shows which pair belongs to a type.

Each application type's two supported versions should be declared together, once, so they can be read and changed as a unit. Every type must keep reporting exactly the numbers it reports today, including -1 for unknown types.

Both version properties answer the same kind of question, namely what the running application type supports, and both do it with a private switch over appContext.ApplicationInfo.Type. SupportedProjectVersion lists six types under one group and returns 13. SupportedCatalogVersion lists the same six again, in a different order, split into a group of three that returns 16 and a group of three that returns 6. Each has its own default branch returning -1.

The weakness is that the set of known types is written down twice and nothing ties the two lists together. If someone adds a type to the project switch and forgets the catalog one, everything compiles and the type reports 13 for projects and -1 for catalogs. That half-supported state is hard to spot, because the default branch is also the legitimate answer for a type that is not supported at all.

The comment in the catalog getter is a symptom of the same thing. It has to explain in prose that Light gets project version 13 but catalog version 6, because the code never puts those two numbers next to each other. Such a comment goes stale the first time one of the numbers moves. I would rather have the pairing expressed in code, where the explanation is no longer needed.

So I want one table keyed by ApplicationType whose entries hold both numbers. Desktop, Light and OlapViewer each carry 13 and 6, while Server, Smart and SmartKala each carry 13 and 16. Every type gets its own row, even though several rows are identical, because the row is then the whole answer for that type, and bumping one type's catalog format touches one line without regrouping case labels.

The obvious alternative is a single shared switch that returns the pair. It would also remove the duplication, and it has one real advantage: a repeated case label is a compile error, whereas a repeated key in a dictionary initializer only fails when the class is first initialised. I still prefer the table, since this is data rather than branching, and one line per type is easier to review. A duplicate key would fail by the first read of either version property, so it could hardly go unnoticed.

For the value I use a small private struct with two readonly fields, Project and Catalog. Two parallel dictionaries would recreate the present problem in another form, and a Tuple would leave the properties reading Item1 and Item2, which say nothing about which format is meant. The struct stays nested and private, because nothing outside this class needs the pair as such.

The miss case needs care. When TryGetValue finds no key, it sets its out argument to the default of the struct, which is zero in both fields. Returning that would turn -1 into 0 for unlisted types, and 0 looks like a plausible version number. The lookup therefore ignores the out value on a miss and builds a pair with -1 in both fields explicitly. I give that -1 a named constant so that its meaning is clear at the point of use.

Take Light as a first example. Under the present lines the project getter falls into its single group and gives 13, and the catalog getter reaches its second group and gives 6. With the table, both getters find the row holding 13 and 6 and return one field each, so the results are again 13 and 6. For SmartKala the present switches give 13 and 16, and its row holds the same two numbers. A type listed nowhere gives -1 and -1 today through the two default branches, and gives -1 and -1 afterwards through the explicit miss path.

When the type is read must not change either. Today each getter goes to the context on every access, so the service does not depend on the application info being settled when it is constructed. That matters because the application context creates the service by passing itself to the constructor, probably while it is still being set up. The shared lookup therefore reads the type inside the method on each call and stores nothing on the instance. Only the table is static, and it is never written to after initialisation.

The public surface stays as it is: the same two Int32 properties, the same constructor, and no new member visible outside the class. The reporting object model fetches the service from a parent object as an IVersionService, and that line needs no change. The upgrade checks do not consult the version numbers in the lines around this work, so I leave their logic alone. The file does need System.Collections.Generic for the dictionary.

The header comment has to follow. It says the properties return -1 for types they do not list, which stops being accurate once the properties list nothing themselves, so it should refer to the version table instead. The rest of that sentence, about reading the type from the context on each access, remains true and can stay. The comment above the table should state the order of the two numbers, because both constructor arguments are Int32 and the compiler will not catch them being swapped.

A test should pin both numbers for each of the six types, since a swapped pair or a mistyped row is the most likely slip here. It should also check that an unlisted value gives -1 from both properties and not 0. A last useful case changes the type on a fake context between two reads of the same service and expects the second read to reflect the new type, which guards against someone later moving the lookup into the constructor.

@@ -2,10 +2,11 @@
  * Reports which project and catalog format versions each application type supports, and decides
  * whether a project or one report catalog holds no user content and so may be upgraded
  * automatically. Both version properties read the application type from the context on each access
- * and return -1 for types they do not list. The two upgrade checks return false at the first piece
- * of content they find.
+ * and return -1 for types the version table does not list. The two upgrade checks return false at
+ * the first piece of content they find.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EltaNor.Common;
 using Torvodex.Olap.ObjectModel;
@@ -19,6 +20,21 @@
 {
 	internal class VersionService : IVersionService
 	{
+		private const Int32 UnsupportedVersion = -1;
+
+		// One entry per application type: its project format version, then its catalog format
+		// version. A type without an entry supports neither format.
+		private static readonly Dictionary<ApplicationType, FormatVersions> supportedVersions =
+			new Dictionary<ApplicationType, FormatVersions>
+			{
+				{ ApplicationType.Desktop, new FormatVersions(13, 6) },
+				{ ApplicationType.Light, new FormatVersions(13, 6) },
+				{ ApplicationType.OlapViewer, new FormatVersions(13, 6) },
+				{ ApplicationType.Server, new FormatVersions(13, 16) },
+				{ ApplicationType.Smart, new FormatVersions(13, 16) },
+				{ ApplicationType.SmartKala, new FormatVersions(13, 16) }
+			};
+
 		private IApplicationContext appContext;
 
 		public VersionService(IApplicationContext context)
@@ -30,19 +46,7 @@
 		{
 			get
 			{
-				switch (appContext.ApplicationInfo.Type)
-				{
-					case ApplicationType.Desktop:
-					case ApplicationType.Light:
-					case ApplicationType.OlapViewer:
-					case ApplicationType.Server:
-					case ApplicationType.Smart:
-					case ApplicationType.SmartKala:
-						return 13;
-
-					default:
-						return -1;
-				}
+				return GetSupportedVersions().Project;
 			}
 		}
 
@@ -50,25 +54,21 @@
 		{
 			get
 			{
-				// Server and smart types share catalog version 16, while desktop, light and OLAP
-				// viewer share 6; e.g. a Light application gets project version 13 but catalog
-				// version 6.
-				switch (appContext.ApplicationInfo.Type)
-				{
-					case ApplicationType.Server:
-					case ApplicationType.Smart:
-					case ApplicationType.SmartKala:
-						return 16;
+				return GetSupportedVersions().Catalog;
+			}
+		}
 
-					case ApplicationType.Desktop:
-					case ApplicationType.Light:
-					case ApplicationType.OlapViewer:
-						return 6;
+		/// <summary>
+		/// Finds the versions for the current application type, which is read from the context on
+		/// each call; a type without a table entry gets -1 for both formats.
+		/// </summary>
+		private FormatVersions GetSupportedVersions()
+		{
+			FormatVersions versions;
+			if (supportedVersions.TryGetValue(appContext.ApplicationInfo.Type, out versions))
+				return versions;
 
-					default:
-						return -1;
-				}
-			}
+			return new FormatVersions(UnsupportedVersion, UnsupportedVersion);
 		}
 
 		/// <summary>
@@ -114,5 +114,20 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// The project and catalog format versions that belong to one application type.
+		/// </summary>
+		private struct FormatVersions
+		{
+			public readonly Int32 Project;
+			public readonly Int32 Catalog;
+
+			public FormatVersions(Int32 project, Int32 catalog)
+			{
+				Project = project;
+				Catalog = catalog;
+			}
+		}
 	}
 }
